When listing pending Colecao changes fails, the client gets a 500 with only the message text, and the server keeps nothing about the failure. Operators need a server-side record of the full exception and what was being processed, including which entity. The response must stay the same.

GetTakeAsync does several things inside one try: it reads the credentials, asks CoreSync for the pending changes, then loads the entities one after another with biz.Get, and finally shapes the list with ToSync. Any failure lands in one catch, which returns ex.Message and drops the exception itself. The type, the stack trace and any inner exception are lost there. A single bad entity among many pending changes sinks the whole call, and nothing tells which one it was.

Take a pending change with EntityID 42 whose biz.Get throws an exception with the message "Timeout expired". Today the response is a 500 with the body "Timeout expired", and this method leaves no other trace. With the new lines the response is identical, but the server also traces an error starting with "Colecao/GetTakeAsync failed while loading entity 42:" followed by the full exception text. If the change query itself throws, the record says "listing pending changes" instead.

I keep a step description in a local declared ahead of the try, so the catch can read it and write one record per failure. A try/catch around each load would also know the ID, but it would have to rethrow into the outer catch, and that either logs twice or leaves the other steps uncovered. Putting the ID into the response body would be simpler still, yet a sync client may rely on that text. The step has to move on after the loop; otherwise a failure in ToSync would be blamed on the last entity, which loaded fine. With an empty list the loop is skipped and the step goes straight to building the response.

System.Diagnostics.Trace comes with the framework, so no new dependency is needed; whether the host has a listener that stores its output still has to be checked. A test should attach a listener, make the load of a known ID fail, and pin down that exactly one error naming that ID is written while the status and body stay as they are. A successful call should write no error.

@@ -38,23 +38,35 @@
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
         {
+            // Declared outside the try so the catch can tell which step, and which entity, failed.
+            var step = "reading the credentials";
+
             try
             {
                 // Credentials come from the authenticated User of this request; this object only
                 // loads entities and is not used for the change query below.
                 var biz = new biz.Colecao { Credentials = User.GetCredentials() };
 
+                step = "listing pending changes";
                 var itensToSync = await Task.Run(() => _bizCoresSync.GetItensToSync(sync, Classe.Get("CollectionOfProduct")));
 
                 // Entities load one at a time, each awaited before the next, so N pending changes
                 // cost N sequential Get calls; an empty list skips the loop.
                 foreach (var item in itensToSync)
+                {
+                    step = "loading entity " + item.EntityID;
                     item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                }
 
+                // Moved on here so that a failure below is not blamed on the last entity.
+                step = "building the response";
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, itensToSync.ToSync());
             }
             catch (System.Exception ex)
             {
+                // The full exception stays on the server; the client only receives its message.
+                System.Diagnostics.Trace.TraceError("Colecao/GetTakeAsync failed while {0}: {1}", step, ex);
+
                 // Unlike the write routes, a failure here returns 500 with only the message text,
                 // so the client gets no partial list.
                 return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, ex.Message);
